The click handler and the delayed coroutine each carry their own copy of the code that sends the message. That code picks between calling the target with the string-array arguments and calling it with no arguments. The two copies already differ: only one explains that the receiver must accept a single string[] parameter. Any later change to how a click is sent would have to be made twice, and the immediate and delayed paths could drift apart. The send should be written once, and both paths should keep exactly their present timing and behaviour.

Today `OnClick` resolves `goTarget` and then branches on `bWait`. When `bWait` is false it checks `0 < strArrArg.Length` inline. It calls `goTarget.SendMessage(strFuncName, strArrArg)` when there are arguments and `goTarget.SendMessage(strFuncName)` when there are none. When `bWait` is true it starts `scOnClick`, which waits `fWaitSecond` and then runs the same two-way branch. The only real difference between the two copies is when they run. The coroutine copy has Japanese notes on SendMessage. The inline copy has the English warning that arguments arrive as one string[] parameter. Both remarks apply to both paths, but each sits on only one of them.

The cause is simply that the send was written out in place twice. The fix is one private method that does the argument check and the send, called from the `else` branch of `OnClick` and from the coroutine after its `yield`. I keep both sets of comments on that one method, so the string[] warning and the SendMessage notes now cover every send.

The helper reads `goTarget`, `strFuncName` and `strArrArg` from the fields, just as both copies do now. I do not pass the target in as a parameter. In the delayed case the coroutine reads `goTarget` when it fires, not when the click happened. A second click during the wait can reassign `goTarget` before the first send goes out, and that behaviour stays exactly as it is. Passing the target would quietly change which object a delayed send reaches, and this is a refactor, not a behaviour fix.

The code suggests another way out: always start the coroutine and yield nothing when `bWait` is false. I reject it. A coroutine that does not wait still runs its first step inside `StartCoroutine`, but the shape would invite a `yield return null`. Any yield pushes the send to a later frame, after `BtnActController.GameButtonFlg` and `AppButtonFlg` are cleared, and receivers may depend on the current same-frame order. A plain method call keeps the immediate send exactly where it is, before the flags are cleared.

I also consider folding the target `switch` into a lookup method. I leave it alone. The `switch` has no default, so an enum value it does not list leaves `goTarget` holding whatever the previous click set. A lookup method that returns null in its default case would change that. The duplication problem is in the send, not in the lookup.

Nothing outside the file should notice. `OnClick` and `scOnClick` keep their names. `StartCoroutine("scOnClick")` still finds the coroutine by its string name, and the new method is private. The early returns for an empty `strFuncName` and a null `goTarget`, the `startAdCount(0)` call, and the flag clearing are all outside the changed regions and unaffected. The comment saying only the send is delayed stays true.

Take `strArrArg` = {"stage1"}, `strFuncName` = "LoadScene" and `bWait` false. Today the inline branch calls `SendMessage("LoadScene", {"stage1"})` at once, and afterwards the same call happens through the helper on the same frame. With `bWait` true and `fWaitSecond` at its default of 0.5, both versions send `SendMessage("LoadScene", {"stage1"})` after half a second of scaled time. With an empty `strArrArg` both versions call `SendMessage("LoadScene")` with no argument, on whichever timing `bWait` selects.

A test should cover the four combinations of `bWait` and empty versus non-empty `strArrArg` on a target that records what it receives. It should check that the immediate send arrives before the flags are cleared, and that the delayed one arrives only after `fWaitSecond`. One more case should reassign `goTarget` with a second click during the wait, to pin down that the delayed send still uses the field's value when it fires.

@@ -93,16 +93,7 @@
 		}
 		else
 		{
-			if (0 < strArrArg.Length)
-			{
-				// Arguments go as a single string[] parameter, so the receiving method must accept
-				// one.
-				goTarget.SendMessage(strFuncName, strArrArg);
-			}
-			else
-			{
-				goTarget.SendMessage(strFuncName);
-			}
+			SendToTarget();
 		}
 		// Clears the game-mode and app-mode blocks even though this class never checks them.
 		BtnActController.GameButtonFlg = false;
@@ -113,6 +104,12 @@
 	{
 		// The wait uses scaled game time, the same as in BtnMng.
 		yield return new WaitForSeconds(fWaitSecond);
+		SendToTarget();
+	}
+
+	// Sends strFuncName to goTarget as it stands when called, with strArrArg when it has entries.
+	private void SendToTarget()
+	{
 		//引数がある人
 		if (0 < strArrArg.Length)
 		{
@@ -120,10 +117,12 @@
 			//日本語で言うならメソッド実装
 			//goは送り先のオブジェクトをコピーしてます
 			//sendMessageで一度、一時バッファに該当関数を登録して
+			// Arguments go as a single string[] parameter, so the receiving method must accept
+			// one.
 			goTarget.SendMessage(strFuncName, strArrArg);
 		}
 		//引数がいらない場合
-		else 
+		else
 		{
 			//これは引数なし版
 			goTarget.SendMessage(strFuncName);
